Reloading the panel settings throws away a good list. Every ReadSettings call, and so every new APISettings, first resets the shared Panels array to a single null entry. If the file is then missing or unreadable, the panels that were working are gone, and other code can see the null entry while the load is still running.

A failed reload should leave the last good panels in place, even when the file has been removed, and should not keep the file or registry key open. If no load has ever succeeded, callers should still get the one-element array with a null entry. Error reporting stays as it is.

ReadSettings starts by assigning a fresh one-element array to Panels, and only afterwards does it touch the registry or the file. On the very first call that is harmless, since there is nothing to lose. On every later call it destroys the list that the rest of the program shares, before anything is known about whether a replacement can be had. The constructor only runs this same static load, so creating a second APISettings is enough to trigger it.

The early assignment has two jobs today. It gives the serializer an object to take its type from, through Panels.GetType(), and it gives callers a non-null array if the load fails. Neither job needs the existing list to be wiped. The type is known statically as Panel[], so typeof(Panel[]) serves the serializer just as well, and the fallback array is only useful when Panels is still null.

Suppose Panels holds three panels from an earlier load and the file now contains broken XML. Under the present lines Panels becomes an array of length 1 with a null entry, Deserialize throws, the error is displayed, and the method returns with that null entry in place. Under the new lines Panels is not null, so it is left alone; LoadPanels throws before the assignment can happen, and the same three panels are there afterwards. On a first load with the same broken file, both versions end with length 1 and a null entry.

There is also a window during the load itself. A missing file is reported in a box, and a modal box keeps pumping window messages, so timers and paint handlers can run while it is open. Any of those that read Panels at that moment get the null entry today. Keeping the old reference until the new list is complete closes that window for reloads, because the change from old to new is one reference assignment.

I considered saving the old array in a local and putting it back in the catch block. That needs a second restore on the missing-file path, still exposes the null entry while a box is open, and could overwrite a newer list if a nested load finished in the meantime. Not touching Panels until there is something to put in it is simpler and has none of those problems: a failing load never writes to a list that already exists.

The failure path also leaves things open. The reader is closed only after Deserialize returns, so when the XML is bad the StreamReader stays open until it is finalized. Its default sharing lets others read but not write, which can block the very person trying to correct the file. Opening and reading move into LoadPanels, where a using block closes the reader on both outcomes. The registry key has the same weakness on a smaller scale: rk.Close() is skipped if GetValue throws. Wrapping the read in using (rk) fixes that, and a using statement accepts a null resource, so an absent key still fails at GetValue with the same NullReferenceException as today.

I want to keep the surroundings steady. Panels remains a public static field of the same type, and ReadSettings keeps its signature. The serializer is still built before the try, so a problem in constructing it surfaces exactly where it does now. The call to DisplayMessageOnly and its arguments stay put. A file whose root is marked nil would deserialize to null and be published as null, as it is today; the next call then supplies the one-element array again.

One consequence deserves attention. Code that tests Panels[0] for null after a reload, to find out whether it worked, will no longer see a failure once an earlier load has succeeded. Likewise, deleting the file while the program runs no longer empties the list; the old panels last until a good load or a restart. Both follow directly from the aim, but whether any caller relies on the old signal still has to be checked. The comments at the top of the file and on Panels should state the new rule so that nobody has to infer it.

A test should pin down four cases: a first load that fails gives length 1 with a null entry; a good load followed by a malformed file keeps the same array reference; a good load followed by a missing file does likewise; and a good load followed by another good one gives the new list. After the malformed case it should also open the file for writing straight away, to show the reader has been released. The registry lookup and the boxes make this awkward to automate, so a machine with a prepared key, or a manual run, is probably needed.

@@ -1,7 +1,9 @@
 /*
  * Reads the panel list from an XML file in a folder whose path comes from the 64-bit local machine
  * registry, and stores it in the static Panels array that all callers share. Constructing an
- * instance only runs the static load, so each new instance reloads and replaces the array. A
+ * instance only runs the static load, so each new instance reads the file again. The array is
+ * replaced only once a whole new list has been read; a load that fails leaves the panels of the
+ * last good load in place and keeps neither the file nor the registry key open. A
  * missing file is reported in an information box, and any exception is passed to the shared error
  * display, so the method never throws to its caller.
  */
@@ -21,6 +23,10 @@
     /// </summary>
     public class APISettings
     {
+        /// <summary>
+        /// The panels of the last load that succeeded. If ReadSettings has run but no load has
+        /// succeeded yet, this is a one-element array whose only entry is null.
+        /// </summary>
         public static Panel[] Panels;
 
         public APISettings()
@@ -30,11 +36,16 @@
 
         public static void ReadSettings()
         {
-            // Panels must be assigned before the serializer is built, because its type comes from
-            // Panels.GetType(). If the file is missing or loading fails, Panels stays a
+            // Panels is shared, and other code can read it while a load is running, for example
+            // while a message box is open. A list that is already there is therefore left alone
+            // until a new one is complete. Only when there is nothing to keep does Panels get a
             // one-element array whose only entry is null.
-            Panels = new Panel[1];
-            XmlSerializer mySerializer = new XmlSerializer(Panels.GetType());
+            if (Panels == null)
+            {
+                Panels = new Panel[1];
+            }
+
+            XmlSerializer mySerializer = new XmlSerializer(typeof(Panel[]));
             string registryPanelsPath = null;
             string configFile = null;
 
@@ -43,11 +54,11 @@
                 // Open the desired registry key
                 RegistryKey rk = Registry64Bit.LocalMachine.OpenSubKey("SOFTWARE\\BRIVIREN Enterprise", false);
 
-                //Get an specific value
-                registryPanelsPath = Convert.ToString(rk.GetValue("Panels", ""));
-
-                //Close the handle of the key
-                rk.Close();
+                //Get an specific value, and close the handle of the key even if that fails
+                using (rk)
+                {
+                    registryPanelsPath = Convert.ToString(rk.GetValue("Panels", ""));
+                }
 
                 // The file name is appended to the registry folder path with a backslash
                 // separator.
@@ -55,11 +66,9 @@
 
                 if (System.IO.File.Exists(configFile))
                 {
-                    TextReader myFileStream = new StreamReader(configFile);
-                    // The whole array is replaced only when deserialization succeeds, so a failed
-                    // read keeps the one-element default.
-                    Panels = (Panel[])mySerializer.Deserialize(myFileStream);
-                    myFileStream.Close();
+                    // The whole array is replaced in one step, and only after the file has been
+                    // read to the end. If LoadPanels throws, Panels is not touched.
+                    Panels = LoadPanels(mySerializer, configFile);
                 }
                 else
                 {
@@ -74,5 +83,19 @@
                 new __UIError.CError().DisplayMessageOnly(ex, EDUIWorkflowInterfaces.ErrorStatus.ContinueOperation, EDUIWorkflowInterfaces.ErrorSkip.LogError | EDUIWorkflowInterfaces.ErrorSkip.ShowMessage, EDUIWorkflowInterfaces.DisplayButtons.OK, EDUIWorkflowInterfaces.MessageBoxType.ErrorMessage, EDUIWorkflowInterfaces.DefaultButton.Button1, EDUIWorkflowInterfaces.MessageAlignment.Middle);
             }
         }
+
+        /// <summary>
+        /// Reads the panel list from the given file without touching the shared Panels array.
+        /// Exceptions go to the caller.
+        /// </summary>
+        private static Panel[] LoadPanels(XmlSerializer mySerializer, string configFile)
+        {
+            // The reader is closed even when the XML is not valid, so that the file can be
+            // corrected while the program is still running.
+            using (TextReader myFileStream = new StreamReader(configFile))
+            {
+                return (Panel[])mySerializer.Deserialize(myFileStream);
+            }
+        }
     }
 }
